When one of the connection calls that take isLocal and isWeb as bool fails, the caller gets fresh error text in errDescription, but errNumber still holds whatever an earlier call left there. Code and text can then describe two different failures, and the caller cannot branch on the code at all. After a failed call of D7BD26C4C2, D7BD26C4C3, D7BD26C4C or the bool-flag B2F8176, errNumber should hold that call's own code alongside its text. A successful call should leave both fields as they are, and return values must not change.

The class hands failures to its callers through two public fields, errNumber and errDescription. The four methods that take isLocal and isWeb as bool honour only half of that. Each passes a local errNum by ref to LibWrapper, and on failure converts the error pointer into errDescription. The code in errNum is then dropped when the method returns. The comments admit it: D7BD26C4C2 says errNumber is not updated, D7BD26C4C3 says it keeps its old value, and the summary on the bool-flag B2F8176 says the same.

The trouble is less that the code is missing than that the field looks valid. Suppose an earlier call left errNumber at 7 and D7BD26C4C2 now fails with errNum 5. Today the caller reads 7 next to the text that belongs to 5. On a fresh object the same failure reads as 0 with an error text beside it, which looks like no error. With the new lines both cases give 5 together with its own text.

B2F8176 makes the gap most awkward, because the field summary says the int-flag overload passes errNumber by ref while the bool-flag one keeps the code to itself. Two overloads of one name, reaching the same native function, should not differ in whether the caller learns the error code just because the flags have another type.

The obvious shortcut is to pass errNumber by ref here too, as the int-flag methods do. I don't want that for the two pointer-returning methods, because they decide failure by errNum != 0. Handing in the field would also hand in whatever value it holds, and if the native side leaves the slot alone on success, an old 7 would pass for a new failure. I can't tell from this code whether it always writes the slot, so the local starting at zero is the safer base. Keeping the local in all four also means a success leaves errNumber exactly as it is today.

So the code is copied only on the failure branch, where errDescription is already written. I put the two assignments in one small private method, KeepError, that takes the code and the error pointer. The alternative is to repeat a two-line block at four places, and writing one field while forgetting the other is precisely the slip being corrected. The conditions stay where they are: errNum != 0 for the methods that return a pointer, !r for those that return bool.

One case deserves a decision. A bool method can in principle return false with errNum still 0. The new lines then set errNumber to 0, replacing any older code. I think that is right: 0 is what this call reported, and an unrelated 7 would mislead. The reverse case, r true with a non-zero errNum, stays a success for the bool methods and touches neither field. After a success errNumber can therefore hold an older code, just as errDescription can hold an older message, so callers must still look at the fields only after a failure.

Callers will notice one thing: errNumber now changes after a failure of these four methods. Code that calls one of them and afterwards expects the number from some earlier call would see a difference, though that is probably not something anyone relies on. Return values, out arguments and the error text are unaffected, since the native calls and the pointer conversion are the same. The header and field comments need to say which methods write the field and when, and CC241, BD26C4 and A1F34FD are named there as still keeping their code local.

A test needs a stand-in for the native library or a server that refuses the connection. It should preset errNumber to 7, make each of the four methods fail, and check that the field equals the reported code and that errDescription carries the matching text. A second check should preset both fields, let a call succeed, and confirm that neither moves. For B2F8176, comparing both overloads on the same failing input would pin down that they now report the same code.

@@ -3,8 +3,10 @@
  * call and turns the returned error pointer into text with LibWrapper.Str. Results are left in the
  * public errNumber and errDescription fields for the caller to read after a failed call.
  * errDescription is not cleared on success, so it can still hold an older message. Some methods
- * pass errNumber straight to the native call, while others use a local errNum and leave the field
- * unchanged. Overloads that take int isLocal and isWeb treat only 1 as true.
+ * pass errNumber straight to the native call. The methods that take isLocal and isWeb as bool use a
+ * local errNum and copy it to errNumber only when the call fails, so after a success errNumber can
+ * still hold an older code too. FD40978D copies its local after every call, while CC241, BD26C4 and
+ * A1F34FD leave the field unchanged. Overloads that take int isLocal and isWeb treat only 1 as true.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -18,9 +20,21 @@
     public String errDescription;
     /// <summary>
     /// Filled by A1F34FD4, the int-flag B2F8176, D26C4CC2, D6D7BD26 and F0A1F4, which pass it by
-    /// ref, and by FD40978D; the other methods keep their code in a local.
+    /// ref, and by FD40978D. D7BD26C4C2, D7BD26C4C3, D7BD26C4C and the bool-flag B2F8176 write it
+    /// only after a failed call; CC241, BD26C4 and A1F34FD keep their code in a local.
     /// </summary>
     public Int32 errNumber;
+
+    /// <summary>
+    /// Stores the code and the text of one failed call together, so that the two fields never
+    /// describe different failures. Call it only after a failure; a successful call leaves both
+    /// fields as they are.
+    /// </summary>
+    private void KeepError(Int32 errNum, IntPtr errPtr)
+    {
+        this.errNumber = errNum;
+        this.errDescription = LibWrapper.Str(errPtr);
+    }
 
     public IntPtr D7BD26C4C2(String server, int port, String proxyInfo, String db, String token, int DBMSType, int dbDriverType, bool isLocal, bool isWeb, String language, String sesId, String clnVersion, out int w, out int h)
     {
@@ -35,10 +49,10 @@
                                   isLocal, isWeb, language,
                                     sesId, clnVersion, out w, out h, ref errNum, ref tempTo);
 
-        // This method returns a pointer, so errNum decides failure, and errNumber itself is not
-        // updated.
+        // This method returns a pointer, so errNum decides failure. It is a local starting at 0, so
+        // an older code in errNumber cannot be taken for a failure of this call.
         if (errNum != 0)
-            this.errDescription = LibWrapper.Str(tempTo);
+            KeepError(errNum, tempTo);
 
         return r;
     }
@@ -54,9 +68,9 @@
                                   isLocal, isWeb, language,
                                     sesId, clnVersion, out w, out h, out size, ref errNum, ref tempTo);
 
-        // As in D7BD26C4C2, errNum decides failure and errNumber keeps its old value.
+        // As in D7BD26C4C2, errNum decides failure and reaches errNumber only then.
         if (errNum != 0)
-            this.errDescription = LibWrapper.Str(tempTo);
+            KeepError(errNum, tempTo);
 
         return r;
     }
@@ -169,7 +183,7 @@
 
     /// <summary>
     /// Calls the same native function as the int-flag overload but takes bool flags directly and
-    /// does not update errNumber.
+    /// updates errNumber only when the call fails.
     /// </summary>
     public bool B2F8176(String server, int port, string db, string token, int DBMSType, int dbDriverType, bool isLocal, bool isWeb, string sesId, string clnVersion)
     {
@@ -179,7 +193,7 @@
 
         bool r = LibWrapper.B2F8176(server, port, db, token, DBMSType, dbDriverType, isLocal, isWeb, sesId, clnVersion, ref errNum, ref tempTo);
         if (!r)
-            this.errDescription = LibWrapper.Str(tempTo);
+            KeepError(errNum, tempTo);
         return r;
     }
 
@@ -196,8 +210,9 @@
                                      isLocal, isWeb, language,
                                         sesId, clnVersion, handle1, handle2, ref errNum, ref tempTo);
 
-        if (!r)
-            this.errDescription = LibWrapper.Str(tempTo);
+        // The return value decides failure here; errNum is stored even if it is still 0.
+        if (!r)
+            KeepError(errNum, tempTo);
         return r;
 
     }
